A PDF export settings instance can have content options switched on that its scope does not allow, and it has no way to say so. Even a fresh instance does this: its scope is the active page, yet visualization titles are on. Anyone who wants the real picture must combine six separate switches with the scope's allowed options by hand.

Settings should report, for their own scope or another one, which chosen content options apply and which do not. The chosen options should be readable and replaceable as one set. The text description should name chosen options the scope disallows. Existing switches, defaults and equality stay as they are.

The class already knows both halves of the answer but never joins them. GetEnabledFeatures says which content options a scope allows, as an EExportOptions value. The instance keeps the user's choices as six separate bool fields, from includeDescription to includeNonVisibleContent. Nothing compares the two, so the choices and the scope can disagree without anyone noticing.

The disagreement is there from the first moment. The default constructor turns on visualization titles, filter settings, page titles and annotations, and IsDefault expects those together with ExportScope.ActivePage. For ActivePage, GetEnabledFeatures returns only filter settings, page titles and annotations. So the default instance carries a title choice that its own scope does not allow.

The cause is a mismatch of shape. The allowed options are a set and the chosen options are loose booleans, so asking what actually applies means translating six properties into flags first. The settings dialog asks GetEnabledFeatures for the selected scope, while the visual export operation reads IncludeDescription and IncludePageTitle straight from the settings. A caller that wants the combined answer has to build it itself.

I therefore keep the chosen options in the same shape as the allowed ones: a single EExportOptions field, contentOptions, in place of the six booleans. The combined answer is then one mask. Chosen & allowed is what applies, and chosen & ~allowed is what the scope rules out. GetApplicableContentOptions and GetInapplicableContentOptions return exactly those, and together they always add up to the chosen set.

The tempting shortcut is to let the existing getters consult the scope, so that IncludeDescription returns false whenever the scope forbids descriptions. I reject that. The dialog writes and reads these properties as the user's choice, and a masked getter would make a choice vanish on a scope change. The export operation would also get a different value from today. The six properties stay raw: each getter tests its own bit and each setter turns that bit on or off.

Clearing disallowed options when ExportScope is assigned is no better. It would make results depend on assignment order: the constructor that takes the older settings assigns some switches before the scope and IncludeAnnotations after it. It would also lose a description choice when someone goes from one visualization per page to whole pages and back. Computing the answer on demand leaves the stored choice intact.

Keeping six booleans and assembling a flag value inside the new methods would also work, but then every place that treats the choices as a group keeps its own list. IsDefault, ApplySettings and CheckEquality each spell out the six options today. With one field they each need a single comparison or assignment, and an option added later cannot be forgotten in one of them.

Taking the default instance as the first example, its chosen set is titles, filter settings, page titles and annotations. Under the present lines IncludeVisualizationTitle is true, and the description's Flags line reads IncludeVisualizationTitle, IncludeFilterSettings, IncludePageTitle, OpenPdfAfterExport, IncludeAnnotations, with no hint that the first one has no place in this scope. Under the new lines the property is still true and the Flags line is the same. The applicable set is filter settings, page titles and annotations, the inapplicable set is titles alone, and an extra line says "Not allowed by scope: IncludeVisualizationTitle".

The second example is DetailsOnDemand on a default instance with descriptions and non-visible content also switched on. Today the Flags line mentions neither of those two, because it covers only five options. GetEnabledFeatures allows everything except descriptions there, so the inapplicable set becomes descriptions alone and the new line names IncludeDescription. Asking the same instance about ActiveVisualization gives an empty inapplicable set without touching its own scope, which is why the methods also accept a scope. That suits a dialog that wants to show the effect of a scope before switching to it.

The full set of six needs one definition, because the writable SelectedContentOptions has to know which bits belong to this class. Its setter keeps only those bits. A stray bit would be invisible through the six properties yet would break IsDefault and equality, so dropping it is the safer rule. GetEnabledFeatures uses the same constant: its first group allows exactly those six, and DetailsOnDemand allows them minus descriptions. The values it returns do not change.

There are a few edges to settle. A scope that GetEnabledFeatures does not recognise yields None, so nothing applies and every chosen option is reported as inapplicable, which follows directly from the default branch. IsContentOptionApplicable returns false for None, since "no option" is not something an export includes. Given several options combined, it requires all of them. If nothing chosen is disallowed, the extra description line is left out, just as the Flags line is left out when empty.

One assumption matters more now than before: the six EExportOptions values must occupy separate bits. They are already joined with | in GetEnabledFeatures, so this is very probably true, but independent booleans never depended on it and the single field does. I want to check the enum's declaration before relying on it, and a test that toggles each property alone would expose any overlap.

For callers, the only difference in existing results is the extra line in ToString. It goes after the flags, so the lines already there keep their wording and relative order. I use the property names in it, such as IncludeVisualizationTitle, because the Flags line uses those too and not the plural enum names. OpenPdfAfterExport is not a content option, so it keeps its own field and its place among the flags.

Tests should pin the raw switches first: for each of the six properties, setting it to true and then false leaves the other five as they were. A new instance must still report IsDefault as true, and changing any one switch must make it false. Next come the applicable and inapplicable sets for every scope with all six options chosen, plus the default instance's description with its new line. Copying through ApplySettings should carry the whole chosen set, and two instances that differ in one content option must still compare as unequal.

@@ -3,7 +3,8 @@
  * footer, content toggles, per-id graphics modes, bookmarks, an optional filter-based export and
  * the output file name. An instance is built with defaults, converted from an older
  * PdfExportSettings, or overwritten from another instance through ApplySettings. Static helpers
- * report which content options a scope allows and which data tables a scope touches.
+ * report which content options a scope allows and which data tables a scope touches, and an
+ * instance reports which of its chosen content options apply to a scope and which do not.
  * HasTransparency checks the graphics modes against a document, and Equals compares most options
  * field by field.
  */
@@ -28,6 +29,27 @@
 		#region constants
 
 		/// <summary>
+		/// Every content option an instance can hold. SelectedContentOptions drops anything else.
+		/// </summary>
+		private const EExportOptions AllContentOptions =
+			EExportOptions.IncludeVisualizationTitles
+			| EExportOptions.IncludeDescriptions
+			| EExportOptions.IncludeFilterSettings
+			| EExportOptions.IncludePageTitles
+			| EExportOptions.IncludeNonVisibleContent
+			| EExportOptions.IncludeAnnotations;
+
+		/// <summary>
+		/// The content options a new instance starts with. The default scope does not allow
+		/// visualization titles, but the choice is kept for scopes that do.
+		/// </summary>
+		private const EExportOptions DefaultContentOptions =
+			EExportOptions.IncludeVisualizationTitles
+			| EExportOptions.IncludeFilterSettings
+			| EExportOptions.IncludePageTitles
+			| EExportOptions.IncludeAnnotations;
+
+		/// <summary>
 		/// The filter value limit ranges from 0 to 500. DistinctFilterValueLimit stores any value
 		/// it is given, so these bounds hold only where callers apply them.
 		/// </summary>
@@ -83,12 +105,11 @@
 		private PaperSize paperSize;
 		private PageOrientation pageOrientation;
 		private bool useEntirePage;
-		private bool includeDescription;
-		private bool includeVisualizationtitle;
-		private bool includeFilterSettings;
-		private bool includePageTitle;
-		private bool includeAnnotations;
-		private bool includeNonVisibleContent;
+		/// <summary>
+		/// The content options the user has chosen, whether or not the scope allows them. The
+		/// Include properties each read and write one option of this set.
+		/// </summary>
+		private EExportOptions contentOptions;
 		private bool openPdfAfterExport;
 		private bool useHeader;
 		private bool useFooter;
@@ -115,12 +136,9 @@
 			graphicsModes = new XmlSerializableDictionary<Guid, GraphicsMode>();
 			paperSize = PaperSize.A4;
 			pageOrientation = PageOrientation.Portrait;
-			includeVisualizationtitle = true;
-			includeFilterSettings = true;
-			includePageTitle = true;
+			contentOptions = DefaultContentOptions;
 			openPdfAfterExport = true;
 			resolutionMultiplier = ResolutionMultiplierDefaultValue;
-			includeAnnotations = true;
 			margins = new Margins(20);
 		}
 
@@ -167,12 +185,7 @@
 					& PaperSize == PaperSize.A4
 					& PageOrientation == PageOrientation.Portrait
 					& UseEntirePage == false
-					& IncludeDescription == false
-					& IncludeVisualizationTitle == true
-					& IncludeAnnotations == true
-					& IncludeFilterSettings == true
-					& IncludePageTitle == true
-					& IncludeNonVisibleContent == false
+					& SelectedContentOptions == DefaultContentOptions
 					& OpenPdfAfterExport == true
 					& UseHeader == false
 					& UseFooter == false
@@ -212,40 +225,50 @@
 			set { useEntirePage = value; }
 		}
 
+		/// <summary>
+		/// All chosen content options as one set, regardless of the scope. Setting it replaces the
+		/// values of the six Include properties below; options unknown to this class are dropped.
+		/// </summary>
+		public EExportOptions SelectedContentOptions
+		{
+			get { return contentOptions; }
+			set { contentOptions = value & AllContentOptions; }
+		}
+
 		public bool IncludeDescription
 		{
-			get { return includeDescription; }
-			set { includeDescription = value; }
+			get { return IsContentOptionSelected(EExportOptions.IncludeDescriptions); }
+			set { SelectContentOption(EExportOptions.IncludeDescriptions, value); }
 		}
 
 		public bool IncludeVisualizationTitle
 		{
-			get { return includeVisualizationtitle; }
-			set { includeVisualizationtitle = value; }
+			get { return IsContentOptionSelected(EExportOptions.IncludeVisualizationTitles); }
+			set { SelectContentOption(EExportOptions.IncludeVisualizationTitles, value); }
 		}
 
 		public bool IncludeFilterSettings
 		{
-			get { return includeFilterSettings; }
-			set { includeFilterSettings = value; }
+			get { return IsContentOptionSelected(EExportOptions.IncludeFilterSettings); }
+			set { SelectContentOption(EExportOptions.IncludeFilterSettings, value); }
 		}
 
 		public bool IncludePageTitle
 		{
-			get { return includePageTitle; }
-			set { includePageTitle = value; }
+			get { return IsContentOptionSelected(EExportOptions.IncludePageTitles); }
+			set { SelectContentOption(EExportOptions.IncludePageTitles, value); }
 		}
 
 		public bool IncludeAnnotations
 		{
-			get { return includeAnnotations; }
-			set { includeAnnotations = value; }
+			get { return IsContentOptionSelected(EExportOptions.IncludeAnnotations); }
+			set { SelectContentOption(EExportOptions.IncludeAnnotations, value); }
 		}
 
 		public bool IncludeNonVisibleContent
 		{
-			get { return includeNonVisibleContent; }
-			set { includeNonVisibleContent = value; }
+			get { return IsContentOptionSelected(EExportOptions.IncludeNonVisibleContent); }
+			set { SelectContentOption(EExportOptions.IncludeNonVisibleContent, value); }
 		}
 
 		public bool OpenPdfAfterExport
@@ -326,26 +349,112 @@
 				case (ExportScope.ActiveVisualization):
 				case (ExportScope.ActivePageOnePagePerVisualization):
 				case (ExportScope.AllPagesOnePagePerVisualization):
-					return EExportOptions.IncludeVisualizationTitles
-						| EExportOptions.IncludeDescriptions
-						| EExportOptions.IncludeFilterSettings
-						| EExportOptions.IncludePageTitles
-						| EExportOptions.IncludeNonVisibleContent
-						| EExportOptions.IncludeAnnotations;
+					return AllContentOptions;
 				case (ExportScope.ActivePage):
 				case (ExportScope.AllPages):
 					return EExportOptions.IncludeFilterSettings
 						| EExportOptions.IncludePageTitles
 						| EExportOptions.IncludeAnnotations;
 				case (ExportScope.DetailsOnDemand):
-					return EExportOptions.IncludeVisualizationTitles
-						| EExportOptions.IncludeFilterSettings
-						| EExportOptions.IncludePageTitles
-						| EExportOptions.IncludeNonVisibleContent
-						| EExportOptions.IncludeAnnotations;
+					return AllContentOptions & ~EExportOptions.IncludeDescriptions;
 				default:
 					return EExportOptions.None;
 			}
+		}
+
+		/// <summary>
+		/// Returns the chosen content options that the current scope allows.
+		/// </summary>
+		public EExportOptions GetApplicableContentOptions()
+		{
+			return GetApplicableContentOptions(exportScope);
+		}
+
+		/// <summary>
+		/// Returns the chosen content options that the given scope allows. The scope of this
+		/// instance is neither used nor changed, so a scope can be tried before it is selected.
+		/// </summary>
+		public EExportOptions GetApplicableContentOptions(ExportScope scope)
+		{
+			return contentOptions & GetEnabledFeatures(scope);
+		}
+
+		/// <summary>
+		/// Returns the chosen content options that the current scope does not allow.
+		/// </summary>
+		public EExportOptions GetInapplicableContentOptions()
+		{
+			return GetInapplicableContentOptions(exportScope);
+		}
+
+		/// <summary>
+		/// Returns the chosen content options that the given scope does not allow. Together with
+		/// the applicable options for the same scope these make up SelectedContentOptions.
+		/// </summary>
+		public EExportOptions GetInapplicableContentOptions(ExportScope scope)
+		{
+			return contentOptions & ~GetEnabledFeatures(scope);
+		}
+
+		/// <summary>
+		/// Returns true if the option is both chosen and allowed by the current scope. If several
+		/// options are combined, all of them must be. None is never applicable.
+		/// </summary>
+		public bool IsContentOptionApplicable(EExportOptions option)
+		{
+			return option != EExportOptions.None
+				&& (GetApplicableContentOptions() & option) == option;
+		}
+
+		private bool IsContentOptionSelected(EExportOptions option)
+		{
+			return (contentOptions & option) == option;
+		}
+
+		private void SelectContentOption(EExportOptions option, bool selected)
+		{
+			if (selected)
+			{
+				contentOptions |= option;
+			}
+			else
+			{
+				contentOptions &= ~option;
+			}
+		}
+
+		/// <summary>
+		/// Lists the options in the set by the names of the matching Include properties, which are
+		/// the names ToString uses for its flags.
+		/// </summary>
+		private static List<string> GetContentOptionNames(EExportOptions options)
+		{
+			List<string> names = new List<string>();
+			if ((options & EExportOptions.IncludeVisualizationTitles) != EExportOptions.None)
+			{
+				names.Add("IncludeVisualizationTitle");
+			}
+			if ((options & EExportOptions.IncludeDescriptions) != EExportOptions.None)
+			{
+				names.Add("IncludeDescription");
+			}
+			if ((options & EExportOptions.IncludeFilterSettings) != EExportOptions.None)
+			{
+				names.Add("IncludeFilterSettings");
+			}
+			if ((options & EExportOptions.IncludePageTitles) != EExportOptions.None)
+			{
+				names.Add("IncludePageTitle");
+			}
+			if ((options & EExportOptions.IncludeNonVisibleContent) != EExportOptions.None)
+			{
+				names.Add("IncludeNonVisibleContent");
+			}
+			if ((options & EExportOptions.IncludeAnnotations) != EExportOptions.None)
+			{
+				names.Add("IncludeAnnotations");
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -422,11 +531,7 @@
 			PageOrientation = other.PageOrientation;
 			Margins = other.Margins;
 			UseEntirePage = other.UseEntirePage;
-			IncludeDescription = other.IncludeDescription;
-			IncludeVisualizationTitle = other.IncludeVisualizationTitle;
-			IncludeFilterSettings = other.IncludeFilterSettings;
-			IncludePageTitle = other.IncludePageTitle;
-			IncludeNonVisibleContent = other.IncludeNonVisibleContent;
+			SelectedContentOptions = other.SelectedContentOptions;
 			OpenPdfAfterExport = other.OpenPdfAfterExport;
 			UseHeader = other.UseHeader;
 			UseFooter = other.UseFooter;
@@ -434,7 +539,6 @@
 			Footer = other.Footer;
 			ResolutionMultiplier = other.ResolutionMultiplier;
 			PdfFileName = other.PdfFileName;
-			IncludeAnnotations = other.IncludeAnnotations;
 		}
 
 		/// <summary>
@@ -504,7 +608,8 @@
 
 		/// <summary>
 		/// Builds a multi-line text listing the scope, page size and orientation, the flags that
-		/// are set, the resolution multiplier, the bookmark count and each graphics mode entry.
+		/// are set, the chosen content options the scope does not allow, the resolution multiplier,
+		/// the bookmark count and each graphics mode entry.
 		/// </summary>
 		public override string ToString()
 		{
@@ -512,17 +617,17 @@
 			sb.AppendFormat("ExportScope: '{0}'", exportScope).AppendLine();
 			sb.AppendFormat("PageSize: '{0}', PageOrientation: '{1}'", paperSize, pageOrientation).AppendLine();
 			List<string> flags = new List<string>();
-			// Only these five options appear, and only when they are true. The Flags line is left
-			// out entirely when none of them is set.
-			if (includeVisualizationtitle)
+			// Only these five options appear in the Flags line, and only when they are true. The
+			// line is left out entirely when none of them is set.
+			if (IncludeVisualizationTitle)
 			{
 				flags.Add("IncludeVisualizationTitle");
 			}
-			if (includeFilterSettings)
+			if (IncludeFilterSettings)
 			{
 				flags.Add("IncludeFilterSettings");
 			}
-			if (includePageTitle)
+			if (IncludePageTitle)
 			{
 				flags.Add("IncludePageTitle");
 			}
@@ -530,13 +635,20 @@
 			{
 				flags.Add("OpenPdfAfterExport");
 			}
-			if (includeAnnotations)
+			if (IncludeAnnotations)
 			{
 				flags.Add("IncludeAnnotations");
 			}
 			if (flags.Count > 0)
 			{
 				sb.Append("Flags: ").AppendLine(String.Join(", ", flags));
+			}
+			// Any of the six content options can appear here. The line is left out when the scope
+			// allows everything that is chosen.
+			List<string> inapplicable = GetContentOptionNames(GetInapplicableContentOptions());
+			if (inapplicable.Count > 0)
+			{
+				sb.Append("Not allowed by scope: ").AppendLine(String.Join(", ", inapplicable));
 			}
 			sb.AppendFormat("ResolutionMultiplier: '{0}'", resolutionMultiplier).AppendLine();
 			sb.AppendLine("BookmarkSettings count: " + bookmarkSettings.Count);
@@ -585,12 +697,7 @@
 				&& pdfExportSettings1.Footer == pdfExportSettings2.Footer
 				&& CheckGraphicsDictionaryEquality(pdfExportSettings1.GraphicsModes, pdfExportSettings2.GraphicsModes)
 				&& pdfExportSettings1.Header == pdfExportSettings2.Header
-				&& pdfExportSettings1.IncludeDescription == pdfExportSettings2.IncludeDescription
-				&& pdfExportSettings1.IncludeFilterSettings == pdfExportSettings2.IncludeFilterSettings
-				&& pdfExportSettings1.IncludePageTitle == pdfExportSettings2.IncludePageTitle
-				&& pdfExportSettings1.IncludeNonVisibleContent == pdfExportSettings2.IncludeNonVisibleContent
-				&& pdfExportSettings1.IncludeVisualizationTitle == pdfExportSettings2.IncludeVisualizationTitle
-				&& pdfExportSettings1.IncludeAnnotations == pdfExportSettings2.IncludeAnnotations
+				&& pdfExportSettings1.SelectedContentOptions == pdfExportSettings2.SelectedContentOptions
 				&& pdfExportSettings1.OpenPdfAfterExport == pdfExportSettings2.OpenPdfAfterExport
 				&& pdfExportSettings1.PageOrientation == pdfExportSettings2.PageOrientation
 				&& pdfExportSettings1.PaperSize == pdfExportSettings2.PaperSize
